For a CzgConfig2 configuration that has digital output blocks but no receive circuits, the delay-times report leaves out the return delays of the output relay circuits entirely. Those delays are settings in their own right, and a report that silently drops them misleads whoever checks it. The output block tables should appear whether or not receive circuits exist. Reports for configurations that do have receive circuits must stay exactly as they are.

The CzgConfig2 branch handles two independent things in sequence: the receive circuits, then one table per block from GetRealDigitalOutputsBlocks. Its first step, however, is to return when ReceptCircuits.Count is 0. That check is there because the width calculation calls Max on the receive circuits, and Max over an int selector throws on an empty sequence. The guard is right for the receive part, but it leaves the whole method, so the loop over lDigitalOut never runs. A configuration whose only delays belong to output relays loses them without any hint in the text.

Simply deleting the return would swap a silent omission for an InvalidOperationException, so the width has to tolerate an empty list. I project the name lengths and put DefaultIfEmpty before Max, which gives 0 when there is nothing to measure. The existing Math.Max with 33 then supplies the minimum width. I considered wrapping the whole receive section in a condition, but the output tables use the same maxLengthReceptCircLength, so it needs a sensible value in either case. Re-indenting the entire loop would also bury a small correction, and a for loop over zero items already does nothing.

The other piece that relied on the early return is the border written right after the loop. It closes the last receive table, and with no circuits there is no table to close, so it would print as a stray line. I make it conditional on Count being greater than 0. Testing bParentPrev for null looks tempting, but it is not quite equivalent: a circuit without an owner could leave that variable null while a row has still been written, and today the border follows that row. The count keeps the present output for every non-empty list.

Take a configuration with no receive circuits and one output block holding two relay circuits. At present the branch returns at once and neither relay is mentioned. With the new lines the longest name counts as 0, the width becomes Math.Max(0 + 1, 33), which is 33, the closing border is skipped, and the output block gets its table. With receive circuits whose longest name is 40 characters, the width is 41 both before and after, and the closing border is written as it is now. When there are neither receive circuits nor output blocks, nothing is added, provided GetRealDigitalOutputsBlocks yields an empty sequence rather than null; that is worth checking, since the property is now read in a case where it was not before.

The width still comes from receive circuit names only, so a very long relay name can overrun its column, just as it can today; I leave that alone. A test should build a CzgConfig2 with an output block and no receive circuits, run GenerateReport2, which the existing report tests already call, and check that the relay names and return delays appear with no border line ahead of the first output title. A second case with receive circuits should pin the text as unchanged.

@@ -204,14 +204,14 @@
             else if (cfg is CzgConfig2)
             {
                 var czgConfig = cfg as CzgConfig2;
-                // An empty list must return before Max below, which throws on an empty sequence.
-                if (czgConfig.BlockList.ReceptCircuits.Count == 0)
-                    return;
                 ICzgBlock bParent = null;
                 ICzgBlock bParentPrev = null;
                 int n = 1;
                 string HorLine = "";
-                int maxLengthReceptCircLength = Math.Max(czgConfig.BlockList.ReceptCircuits.Max(i => i.Name.Length) + 1, 33);
+                // The list may be empty while output blocks still have delays to report.
+                // DefaultIfEmpty keeps Max from throwing then, and the width falls back to 33.
+                int maxLengthReceptCircLength = Math.Max(
+                    czgConfig.BlockList.ReceptCircuits.Select(i => i.Name.Length).DefaultIfEmpty().Max() + 1, 33);
                 for (int i = 0; i < czgConfig.BlockList.ReceptCircuits.Count; i++)
                 {
                     // Here grouping uses the circuit's Owner. The reference is compared with the
@@ -248,14 +248,19 @@
                         czgConfig.BlockList.ReceptCircuits[i].Name, czgConfig.BlockList.ReceptCircuits[i].WorkDt.TotalMilliseconds.ToString(),
                         czgConfig.BlockList.ReceptCircuits[i].ReturnDt.TotalMilliseconds.ToString()));
                 }
-                HorLine = "+";
-                HorLine = HorLine.PadRight(6, '-') + HorLine.PadRight(maxLengthReceptCircLength, '-') +
-                          HorLine.PadRight(12, '-') + HorLine.PadRight(14, '-') + "+";
-                textWriter.WriteLine(HorLine);
-
-                // After the receive circuits, each real digital output block gets its own table.
-                // That table has only a return-delay column and reuses the name width computed
-                // from the receive circuits.
+                // This closes the last receive table. Without receive circuits no table was
+                // opened, so there is nothing to close.
+                if (czgConfig.BlockList.ReceptCircuits.Count > 0)
+                {
+                    HorLine = "+";
+                    HorLine = HorLine.PadRight(6, '-') + HorLine.PadRight(maxLengthReceptCircLength, '-') +
+                              HorLine.PadRight(12, '-') + HorLine.PadRight(14, '-') + "+";
+                    textWriter.WriteLine(HorLine);
+                }
+
+                // Each real digital output block gets its own table, whether or not there are
+                // receive circuits. That table has only a return-delay column and reuses the name
+                // width computed above.
                 var lDigitalOut = czgConfig.BlockList.GetRealDigitalOutputsBlocks;
                 foreach (var dOut in lDigitalOut)
                 {
